Code that offers the reasons for a limit increase request has to read each reason text by name, because the text resources do not gather the options anywhere. Each screen therefore keeps its own copy of the list, and a forgotten option or a different order goes unnoticed. I want the complete set of reason options available from the text resources in one read. The order should be alphabetical by entry name, with the "other" reason last. The heading and the placeholder must not appear among the options. Every existing text entry must keep working as it does now.

Today each reason for a limit increase is a separate static string property, and the summary above `RequestLimitIncreaseReasonAdd` says plainly that the options are not gathered into any list or array. Code that offers them has to name every property itself. Nothing ties such a hand-written list to the set of entries, so a new reason can be declared here and never be offered. The compiler reports a missing property, but it does not report an option that someone forgot to include.

I want that list to live next to the entries it is made of. I add a get-only property, `RequestLimitIncreaseReasons`, typed as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. The interface gives callers a count and an index, which a picker usually wants, and it does not invite them to modify the result. From elsewhere in the program I know that a view model passes a text entry straight into an `ItemPicker`, so plain strings are the right element type.

The new accessor must not copy the template that the string entries use. Those getters call `GetResourceValueByCallingMethod` with no arguments, so the only thing that identifies the text is which getter makes the call. If the list accessor called that method directly, the lookup would be made on behalf of the list and not of any single reason. I therefore read the existing properties by name. Each read goes through a getter with its own `NoInlining` attribute, so the lookup gets the same calling getter as when a screen reads that property directly. The list accessor needs no attribute, because it never makes the lookup call itself.

The membership needs some care, because two more properties share the same prefix. `RequestLimitIncreaseReasonPlaceholder` and `RequestLimitIncreaseReasonTitle` are, by their names, a hint and a heading, so I leave both out. That is also a reason against collecting the entries by reflection on the name prefix, which would pick up both of them and would leave the order to chance. An explicit array states membership and order where a reviewer can check them.

For the order I use the alphabetical order of the property names, but I move `RequestLimitIncreaseReasonOther` to the end, since a catch-all reads best after the specific choices. As an example, showing the sixth choice today means that the caller decides which property that is. With the new property, index 5 gives the value of `RequestLimitIncreaseReasonPay`, index 0 gives `RequestLimitIncreaseReasonAdd`, index 8 gives `RequestLimitIncreaseReasonOther`, and `Count` is 9.

Each read builds a new array and makes nine lookups. The header comment says that nothing is cached, and I keep to that, so the list always holds what the individual getters return at that moment. A caller that casts the result back to an array and writes to it changes only its own copy. Code that needs the options repeatedly should hold the list in a local. If one of the lookups returns null, that null appears in the list unchanged, just as a direct read of the property would return it.

Several comments claim that all properties have the same form, and they would become false. The header, the template summary, the note on the `ResultDocument` getters and the closing summary all need to allow for one getter that returns a list. The closing summary matters most, because it says that no getter depends on another. From now on, removing a reason option also means taking it out of the list, and the compiler enforces that. The opposite case, adding an option, is not enforced, so the summary above the reasons has to mention it.

A test should pin the count of nine and compare every position with the matching property, with the "other" reason last. It should compare against the properties and not against literal texts, so that a wording change does not break it. Any existing code that walks over all static properties of `TextResources` and expects strings still has to be checked, because one property now has a different type.

@@ -4,8 +4,11 @@
  * anything of its own, which getter is running is the only per-property input this code gives the
  * lookup. Each getter is marked MethodImplOptions.NoInlining so the JIT keeps it as its own method
  * on the call stack instead of merging it into the code that reads the property. Nothing is
- * cached, and no property has a setter.
+ * cached, and no property has a setter. The one exception to this form is
+ * RequestLimitIncreaseReasons, which returns a list of values read from other properties of this
+ * class and makes no lookup call of its own.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +18,7 @@
 	public sealed partial class TextResources
 	{
 		/// <summary>
-		/// This shape is the template for every property in the class: a get-only static string
+		/// This shape is the template for every text entry in the class: a get-only static string
 		/// whose accessor forwards to GetResourceValueByCallingMethod. A new entry should copy it
 		/// exactly, attribute included. The property name is the only thing that differs between
 		/// entries, so any difference in what two properties return must come from which accessor
@@ -670,9 +673,9 @@
 		}
 
 		/// <summary>
-		/// Each reason option, from ReasonAdd through ReasonVehicle, is its own property. The
-		/// properties are not gathered into any list or array here, so code that offers these
-		/// options has to read each one by name.
+		/// Each reason option, from ReasonAdd through ReasonVehicle, is its own property. Code that
+		/// offers all of them can read RequestLimitIncreaseReasons. A new option has to be added to
+		/// that list as well, because nothing here collects the properties automatically.
 		/// </summary>
 		public static string RequestLimitIncreaseReasonAdd {
 			[MethodImpl (MethodImplOptions.NoInlining)]
@@ -712,6 +715,29 @@
 		public static string RequestLimitIncreaseReasonPlaceholder {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			get { return GetResourceValueByCallingMethod (); }
+		}
+
+		/// <summary>
+		/// All reason options, alphabetical by property name except that ReasonOther comes last.
+		/// ReasonPlaceholder and ReasonTitle are not options, so they are left out. Each read makes
+		/// nine lookups and returns a new list.
+		/// </summary>
+		public static IReadOnlyList<string> RequestLimitIncreaseReasons {
+			// NoInlining is not needed here, because this accessor never calls
+			// GetResourceValueByCallingMethod itself. The getters it reads carry the attribute.
+			get {
+				return new [] {
+					RequestLimitIncreaseReasonAdd,
+					RequestLimitIncreaseReasonCash,
+					RequestLimitIncreaseReasonHome,
+					RequestLimitIncreaseReasonLarge,
+					RequestLimitIncreaseReasonMedical,
+					RequestLimitIncreaseReasonPay,
+					RequestLimitIncreaseReasonVacation,
+					RequestLimitIncreaseReasonVehicle,
+					RequestLimitIncreaseReasonOther
+				};
+			}
 		}
 
 		public static string RequestLimitIncreaseReasonTitle {
@@ -898,7 +924,7 @@
 		/// <summary>
 		/// The ResultDocument properties that follow use the brace-on-next-line layout. Their
 		/// accessors still carry NoInlining and make the same argument-less call as every other
-		/// getter.
+		/// string getter.
 		/// </summary>
 		public static string ResultDocumentAddressLabelType
 		{
@@ -992,9 +1018,10 @@
 		}
 
 		/// <summary>
-		/// This is the last property and has the same form as every other one. Removing any
-		/// property breaks its callers at compile time and leaves the others unchanged, because no
-		/// getter depends on another.
+		/// This is the last property and has the same form as every other text entry. Removing any
+		/// entry breaks its callers at compile time and leaves the other entries unchanged, because
+		/// no string getter depends on another. RequestLimitIncreaseReasons does read other
+		/// properties, so a reason option that is removed has to be taken out of that list too.
 		/// </summary>
 		public static string ResultDocumentSSNDescription
 		{
